Stopping the socket server, or failing to start it, does not handle a listener that is already gone. An accept callback that arrives after Stop hits a null listener. If the server has been started again by then, the old callback shuts down the new listener. When Start fails before a listener exists, the caller gets a NullReferenceException instead of the real error.

A callback from a stopped listener should change nothing, including IsStarted and ListenError. A failed Start should surface its original exception. If listening has already ended when Start returns, IsStarted should be false.

The component keeps its one listener in the `_listener` field, and every path except `Dispose(bool)`, which checks for null, reads that field as if it were certain to hold the right object. Stop disposes it, sets it to null and clears `_isStarted`. The accept callback then opens with `_listenError = _listener.ListenError`, with no check that the field still holds anything. An accept is pending for as long as the server listens, so a callback that completes around the time of Stop is an ordinary event, not an exotic one.

Take a server that is stopped while an accept is outstanding. If the callback runs after Stop has finished, `_listener` is null and the first statement throws NullReferenceException on whatever thread raised it. With the new code the callback finds that its listener is no longer the current one, writes a trace line and returns. `ListenError` and `IsStarted` stay as Stop left them.

The second example is worse because nothing throws. The server is stopped and started again at once, and the old listener then reports its ended accept with a null `SocketClient`. Today `_listener` is the new listener, so the callback takes the else branch, disposes that healthy listener and sets `_isStarted` to false. The caller has just started the server and finds it dead. After the change the old callback is compared with the new listener, does not match, and the new listener keeps running with `IsStarted` true.

A null check alone would cure the first case and leave the second, so the callback has to know which listener it came from. The `sender` argument looks like the natural source, but the listener is built with this component as its owner, and I would have to check which of the two it passes as sender. Capturing the listener in the lambda that subscribes to it settles the question here, whatever sender turns out to be.

Start has its own version of the problem. Its catch block calls `_listener.Dispose()` unconditionally, yet resolving the address or constructing the `TcpListener` can throw before the field is assigned. If the address lookup throws a SocketException, the catch block fails on null and the caller receives a NullReferenceException that says nothing about the cause. With a local variable that starts as null, and a release step that accepts null, the bare `throw` is reached and the SocketException comes through.

There is also a narrow case inside Start. If the listener reports a failure synchronously while it is being started, the callback runs on the same thread, enters the lock again and clears everything, and then Start sets `_isStarted` to true over a null listener. From then on the client count and Stop would both fail. So I set the flag only if the listener is still the current one. Start then returns normally, `IsStarted` is false, and `ListenError` holds whatever the listener recorded.

Locking on `_listener` itself cannot protect these decisions, since the lock object is the very thing being replaced, and locking a null field throws. I use a dedicated lock object and put the teardown in one helper used by Stop, the failed start and the callback. It does nothing unless the listener passed to it is the current one, so two paths racing to release the same listener dispose it once.

I keep Dispose outside the lock, because disposing could wait for a callback that is itself waiting to enter. The flag is cleared only after Dispose, as Stop does now. Otherwise another thread could see `IsStarted` as false and try to bind the port while the old socket still holds it. A finally block clears the flag even if Dispose throws, since the field is already null by then and a later Stop would have nothing left to release.

That order leaves a moment in which the flag is true and the field is null, so `ConnectingClientCount` has to read the field once and return 0 when it is null. Callers elsewhere start and stop two of these servers and log `ListenError.ToString()`, so the error of a current listener must still be stored before the server shows as stopped, and it is. One thing remains to be checked: a late callback that does carry a client is ignored, and I expect the disposed listener to have closed that connection, but this code does not confirm it. Today, unless the server has been started again by then, that client is lost to the exception anyway.

Tests should pin down four things. A stop followed by a late callback raises nothing and leaves `ListenError` alone. A stop, a start and then a late callback from the first listener leave `IsStarted` true. A start whose address cannot be resolved throws the resolver's own exception. A null client from the current listener still stops the server and stores its error, because that behaviour is meant to survive.

@@ -4,7 +4,8 @@
  * locked while listening: their setters throw SocketSettingAccessViolateException once Start has
  * set _isStarted. Start builds and starts the listener. Stop, disposal of the component, and an
  * accept callback that has no client or no subscriber each dispose the listener and clear the
- * started flag. SocketSettingAccessViolateException carries the name of the rejected property and
+ * started flag. A callback from a listener that has already been released is ignored.
+ * SocketSettingAccessViolateException carries the name of the rejected property and
  * writes it into serialization data.
  */
 using System;
@@ -164,15 +165,25 @@
         [Browsable(false)]
         public int ConnectingClientCount
         {
-            // Returns 0 when stopped, so the getter never touches the listener while it is null.
-            get { return (_isStarted) ? _listener.SocketCount : 0; }
-        }
-
+            get
+            {
+                // The field is read once, because another thread can release the listener at any
+                // moment. Returns 0 when stopped or while the listener is being released.
+                AsyncTcpListener listener = _listener;
+                return (_isStarted && (listener != null)) ? listener.SocketCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Guards replacement of _listener. The listener itself cannot serve as the lock, since it
+        /// is the object being replaced.
+        /// </summary>
+        private readonly object _listenerLock = new object();
 
         private AsyncTcpListener _listener;
         /// <summary>
-        /// Copied from the listener on every accept callback, so it holds the latest value the
-        /// listener reported.
+        /// Copied from the current listener on every accept callback, so it holds the latest value
+        /// that listener reported. Callbacks from a released listener do not change it.
         /// </summary>
         private Exception _listenError;
         /// <summary>クライアントからの接続を待機しているリスナー(TcpListener)の、例外発生を側を取得します。</summary>
@@ -228,6 +239,8 @@
                 return;
             }
 
+            // Stays null if resolving the address or creating the TcpListener fails.
+            AsyncTcpListener newListener = null;
             try
             {
                 _listenError = null;
@@ -238,22 +251,24 @@
                 _listenIPAddress = ((IPEndPoint)listener.LocalEndpoint).Address;
                 _listenport = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-                _listener = new AsyncTcpListener(this, listener);
-                // The handler is attached before Start so that the first accept is not missed.
-                _listener.CompleteAccept += Listener_CompleteAccept;
-                
-                lock (_listener)
-                {
-                    _listener.Start();
+                newListener = new AsyncTcpListener(this, listener);
+                // The handler is attached before Start so that the first accept is not missed. It
+                // passes on its own listener, so a late callback can be told from a current one.
+                newListener.CompleteAccept += (sender, e) => Listener_CompleteAccept(newListener, e);
+
+                lock (_listenerLock)
+                {
+                    _listener = newListener;
+                    newListener.Start();
                     // The flag is set only after Start succeeds, so a failed start leaves the
-                    // component stopped and its settings still editable.
-                    _isStarted = true;
+                    // component stopped and its settings still editable. A callback raised inside
+                    // Start may already have released the listener.
+                    _isStarted = (_listener == newListener);
                 }
             }
             catch
             {
-                _listener.Dispose();
-                _listener = null;
+                ReleaseListener(newListener);
                 throw;
             }
         }
@@ -265,15 +280,49 @@
             if (_isStarted)
             {
                 // Calling Stop when not started does nothing.
-                _listener.Dispose();
+                ReleaseListener(_listener);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given listener and marks the component stopped. Does nothing if the
+        /// listener is null or is no longer the current one.
+        /// </summary>
+        private void ReleaseListener(AsyncTcpListener listener)
+        {
+            lock (_listenerLock)
+            {
+                if ((listener == null) || (_listener != listener))
+                {
+                    return;
+                }
                 _listener = null;
+            }
+
+            try
+            {
+                // Disposed outside the lock, so a callback waiting for the lock cannot block it.
+                listener.Dispose();
+            }
+            finally
+            {
+                // Cleared last, so no new Start tries to bind while the old socket is still open.
                 _isStarted = false;
             }
         }
 
-        private void Listener_CompleteAccept(object sender, CompleteAcceptEventArgs e)
-        {
-            _listenError = _listener.ListenError;
+        private void Listener_CompleteAccept(AsyncTcpListener source, CompleteAcceptEventArgs e)
+        {
+            lock (_listenerLock)
+            {
+                // A callback can arrive after Stop, or even after the next Start.
+                if (_listener != source)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.PRGFLOW, "SocketServerComponent.Listener_CompleteAccept() - Ignore released listener.");
+                    return;
+                }
+                _listenError = source.ListenError;
+            }
             // If there is no subscriber, the first completed accept stops the listener, as does a
             // callback that carries no client.
             if ((e.SocketClient != null) && (CompleteAccept != null))
@@ -284,15 +333,8 @@
             }
             else
             {
-                // Locks the same listener object that Start locks, so teardown cannot interleave
-                // with setting the started flag.
-                lock (_listener)
-                {
-                    APLog.Print("TRACE", APLog.LogLevel.PRGFLOW, string.Format("SocketServerComponent.Listener_CompleteAccept() - Stop listener."));
-                    _listener.Dispose();
-                    _listener = null;
-                    _isStarted = false;
-                }
+                APLog.Print("TRACE", APLog.LogLevel.PRGFLOW, string.Format("SocketServerComponent.Listener_CompleteAccept() - Stop listener."));
+                ReleaseListener(source);
             }
         }
 
